Dragging vertically turns the object about its right axis with no bound, so a long upward or downward drag, or the coasting after a release, can tip it past vertical and leave it upside down. For models that should only be tilted, not flipped, we need an opt-in limit on the vertical turn, with configurable lower and upper angles in degrees. It must hold for both dragging and coasting, leave horizontal turning alone, and be resettable when the orientation is reset from outside. Existing behaviour must not change unless the limit is switched on.

Today every vertical turn goes straight into the transform. In dragObject the vertical delta is multiplied by speed and passed to Rotate about rightAxis whenever bothAxisRotation is set. ContinueRotation does the same each frame with speed times the stopCurve sample. Nothing records how far the object has already been turned, so nothing can stop it. A user who keeps dragging upward simply rolls the object over the top.

That is a real gap for a viewer-style component like this one. Horizontal spinning around upAxis is naturally unbounded and fine. Vertical tilting usually is not, because once an object passes ninety degrees the horizontal drag direction feels reversed to the user. Coasting makes it worse: a quick flick with continueMovementOnRelease on can carry the object well past where the finger stopped.

The fix I want is an opt-in limit: a flag that switches it on, plus a lower and an upper angle in degrees. With the flag off, which is the default, every vertical turn is applied exactly as now. The component is added with AddComponent from scene setup code, and a test sets rotationAxis to World. Both therefore get the defaults, and neither sees any difference.

The first question is what "angle" means. One idea the code suggests is to read a pitch back from ObjectToRotate.transform, for example from its Euler angles. That only works cleanly in World mode, and even there Euler angles wrap and become unstable near ninety degrees, which is exactly the region the limit cares about. In Camera and Object modes the axes move with the camera or the object itself, so no single Euler component corresponds to "how far the user tilted".

I prefer to track the net vertical turn this component has applied, in a private float. Each vertical step passes through one helper. The helper adds the step to the running total, clamps the total into the limits, stores it, and returns the part of the step that may actually be applied. The caller rotates by that returned amount. The limit therefore means "the user cannot tilt further than this by dragging", which is what the request is about. I document this in the field comment, so nobody mistakes it for an absolute pitch read back from the object.

Because the angle is tracked rather than measured, something else may reset or reorient the object and leave the tally stale. For that case I expose a public method that zeroes the tally, so the current orientation counts as zero from then on. Callers that snap the object back to a home pose can call it. The tally also runs while the limit is off. Switching the limit on later then knows how far the object has already been tilted, instead of assuming zero.

That raises an edge case. If the tally is already outside the limits when the flag is switched on, a plain Mathf.Clamp would snap the object back by the whole excess on the next vertical drag. That is a visible jump. To avoid it, the helper widens the allowed range to include the current tally: the lower bound becomes the smaller of the limit and the tally, and the upper bound the larger. A turn further out is then refused, while a turn back toward the range goes through. Once the tally is back inside, the normal limits apply again.

A second edge case is swapped limits, where someone sets minVerticalAngle above maxVerticalAngle. Mathf.Clamp with min greater than max does not give a sensible band. I take the Min and Max of the two limits inside the helper rather than relying on an editor-only validation hook, which would not catch values set from scripts at runtime.

To show the numbers, take speed 0.1, the limit on at the defaults of -80 and 80, and a tally of 75. A touch whose deltaPosition.y is 100 gives speed times y, so a rotationY of 10. Under the present lines the object turns 10 degrees about rightAxis, and nothing stops a second frame of the same drag turning it another 10. Under the new lines the target of 85 is clamped to 80, the helper returns 5, the object turns 5 degrees, and the tally becomes 80. The next frame's 10 degrees clamps to 80 again and returns 0, so Rotate is called with zero and the object holds still vertically. A drag of -100 afterwards returns -10 and brings the tally to 70.

For the mouse path the same helper applies after the existing scaling. A Mouse Y axis value of 0.1 is multiplied by Rad2Deg to about 5.73, which at speed 0.1 is about 0.57 degrees. Near the limit, only the remainder up to the bound is applied.

Coasting must respect the same limit, or a flick defeats it. In ContinueRotation the vertical term, movement times y, goes through the same helper before Rotate. When the limit is reached during a coast, the helper returns zero vertical turn for the remaining frames while the horizontal part keeps coasting under the curve. I considered ending the coroutine when the vertical part is clamped. That would also cut off the horizontal spin, which has nothing to do with the limit, so I leave the loop condition alone. The loop still runs until the curve returns exactly zero, and a zero movement adds nothing to the tally.

Horizontal turning about upAxis is untouched, and so are input handling, the UI check and the coroutine start and stop logic. The header comment gains a sentence on the limit, and the comment in ContinueRotation notes that its vertical turn passes through the same clamp, so neither comment becomes misleading. The helper returns the clamped step rather than applying the rotation itself. Each call site then keeps its own Rotate call about rightAxis, in the same shape as before.

Tests should pin down several cases. With the flag off, a vertical drag of any size is applied in full. With the flag on and a tally inside the range, a drag that would cross a bound is cut to exactly the remainder. Once at the bound, further drags outward apply zero and drags inward apply in full. A tally outside the range before the flag is enabled refuses further outward turns without snapping. Swapped limits behave like their sorted pair. The reset method makes the next drag start counting from zero, and a coast after a flick ends within the bounds.

@@ -4,6 +4,8 @@
  * about rightAxis when bothAxisRotation is set. rotationAxis picks world, camera or object axes.
  * Input over a UI element is ignored. With continueMovementOnRelease a release starts a coroutine
  * that keeps turning, scaled by stopCurve, and the next press stops it.
+ * With limitVerticalRotation the net vertical turn stays between minVerticalAngle and
+ * maxVerticalAngle degrees, for dragging and coasting alike; horizontal turning is never limited.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,18 @@
     }
 
     public bool bothAxisRotation = true;
+
+    /// <summary>
+    /// When set, vertical turns stop at minVerticalAngle and maxVerticalAngle (degrees). The angle is
+    /// the net vertical turn this component has applied since Start or the last
+    /// ResetVerticalRotation, not a pitch read back from the object's orientation.
+    /// </summary>
+    public bool limitVerticalRotation;
+    public float minVerticalAngle = -80f;
+    public float maxVerticalAngle = 80f;
+
+    // Net vertical turn applied so far; tracked even while the limit is off.
+    private float verticalAngle = 0f;
     private Vector3 rightAxis
     {
         get
@@ -62,6 +76,15 @@
     {
         if (ObjectToRotate == null)
             ObjectToRotate = this.gameObject;
+    }
+
+    /// <summary>
+    /// Forgets the vertical turn applied so far, e.g. after the object's orientation has been reset
+    /// from elsewhere. The current orientation counts as zero from then on.
+    /// </summary>
+    public void ResetVerticalRotation()
+    {
+        verticalAngle = 0f;
     }
 
     void Update()
@@ -148,16 +171,37 @@
 
         if (bothAxisRotation)
         {
-            float rotationY = speed * y;
+            float rotationY = clampVerticalRotation(speed * y);
             ObjectToRotate.transform.Rotate(rightAxis, rotationY);
         }
+    }
+
+    /// <summary>
+    /// Records a vertical turn and returns the part of it that may be applied. If the tracked angle
+    /// is already outside the limits, e.g. because the limit was switched on late, only turns back
+    /// towards them pass, so the object never jumps.
+    /// </summary>
+    private float clampVerticalRotation(float rotationY)
+    {
+        float target = verticalAngle + rotationY;
+        if (limitVerticalRotation)
+        {
+            // Swapped limits are tolerated, and the current angle widens the range.
+            float lower = Mathf.Min(Mathf.Min(minVerticalAngle, maxVerticalAngle), verticalAngle);
+            float upper = Mathf.Max(Mathf.Max(minVerticalAngle, maxVerticalAngle), verticalAngle);
+            target = Mathf.Clamp(target, lower, upper);
+        }
+        float allowed = target - verticalAngle;
+        verticalAngle = target;
+        return allowed;
     }
 
     private IEnumerator ContinueRotation(float x, float y)
     {
         // Starting at speed makes the loop run at least once; after each frame the curve is
         // sampled at the elapsed time, e.g. speed 0.1, curve 0.5 and x 6 turn 0.3 degrees, and the
-        // loop ends only when the curve gives exactly zero.
+        // loop ends only when the curve gives exactly zero. The vertical part passes through the
+        // same limit as dragging; once clamped it stays zero while the horizontal part coasts on.
         float movement = speed;
         float time = 0;
         while (Mathf.Abs(movement) > 0)
@@ -169,7 +213,7 @@
 
             if (bothAxisRotation)
             {
-                float rotationY = movement * y;
+                float rotationY = clampVerticalRotation(movement * y);
                 ObjectToRotate.transform.Rotate(rightAxis, rotationY);
             }
             time += Time.deltaTime;
